The anima carousel assumes the player owns at least one anima. If no anima has an item level above zero, drawing the carousel (on start, or when the result screen redraws it) fails while indexing an empty list. Reading the selection back fails the same way. The carousel should handle an empty collection cleanly: show no cells, hide the description, optionally show a "nothing owned" object, and leave the saved selection untouched. When only one anima is owned, the previous and next buttons should be disabled along with their arrows.

Today DrawAnimaScroll walks AnimaSprite. It keeps the sprites whose matching EN_ANIMA_NORMAL_LV1 + i item level is above zero and fills cellData and AnimaScrollList side by side. It then creates the context, pushes the data into scrollView, and sets the description text straight from AnimaScrollList[selectno]. The comment above that last call already admits the assumption: it "assumes at least one sprite passed the level check". When nothing passes, selectno is 0 and AnimaScrollList is empty. The indexer throws, and the carousel never finishes its first draw.

The same gap shows up in other places. GetSelectAnima returns AnimaScrollList[CenterIndex] + 1 with no check. The result screen calls ReDrawAnimaScroll and then writes GetSelectAnima() into GameData.SelectAnima. For a player with no anima, that path throws in the redraw and never reaches GetSelectAnima. SelectCell and HandleSelectedIndexChanged wrap an index against cellData.Count. With a count of 0, the negative branch produces cellData.Count - 1, which is -1, and that value goes straight to scrollView.UpdateSelection. None of this code has a notion of "nothing is centred".

A small example makes the gap concrete. Say the player owns no anima and the saved SelectAnima is kind 2. Under the present lines, Start runs DrawAnimaScroll, the loop adds nothing, drawno stays 0, and both arrows are hidden. Then SetAnimaSetumeiText(PDataMSc.ExAnimaData.param[AnimaScrollList[0] + 1]...) throws because the list is empty. Under the new lines, the loop still adds nothing, and the context is built with SelectedIndex 0. UpdateData receives the empty list, CenterIndex becomes -1, and the method returns before anything is indexed. The description object is hidden. A later GetSelectAnima returns kind 2, so the result screen writes back the same value it already had.

I want one sentinel for "no centred cell" and I make CenterIndex hold it. A private const NoCenter of -1 reads better than a bare -1 scattered through the class, and -1 can never be a real cell position. GetSelectAnima then checks for it first and hands back PDataMSc.GameData.SelectAnima unchanged. I considered returning a default kind instead, but that would overwrite the player's saved choice with something they never picked. Keeping the stored value is the only neutral answer. The result screen assigns the return value to SelectAnima directly, so that field is probably already EN_ANIMA_KIND and returning it needs no cast. I should still check this when compiling.

The wrapping logic is duplicated word for word in SelectCell and HandleSelectedIndexChanged. Both now need the empty case, so I move the wrapping into one private WrapIndex. It keeps the exact present behaviour for non-empty lists: any negative index becomes Count - 1, and any index at or past Count becomes 0. That is not a modulo, and I keep it that way on purpose so that three cells still map -1 to 2 and 3 to 0. With no cells it returns NoCenter. SelectCell then returns without touching the scroll view, and HandleSelectedIndexChanged returns before its (still empty) centre comparison. The handler matters here because the context initializer assigns OnSelectedIndexChanged before SelectedIndex. Setting the index to 0 therefore fires the handler even when the list is empty, and it has to be harmless.

CenterAnima is called by the cells themselves with their own Index. After a redraw shrinks the list, or empties it, a cell that is still on screen could report a position the lists no longer hold. A range check against AnimaScrollList.Count at the top of CenterAnima makes such calls a no-op. It does not change anything for valid positions: the text update, CenterIndex assignment and new-flag clearing stay exactly as they are.

DrawAnimaScroll is doing three jobs: building the data, configuring navigation, and picking the initial centre. I split it so each of those is readable and the empty path is easy to follow. The loop itself moves unchanged into BuildCellData, which returns selectno. Its comments about selectno being a cell position and staying 0 for an unowned selection are still true. DrawAnimaScroll then calls BuildCellData, UpdateNavigation and ShowEmptyState, builds the context, and calls UpdateData. It branches on whether any cell exists before the initial UpdateSelection and the description lookup.

I keep calling scrollView.UpdateData even with an empty list. The alternative, skipping the scroll view entirely, would leave cells from an earlier draw on screen after a redraw that found nothing. Feeding it an empty list probably clears the cells, though I still have to confirm how the scroll view handles zero items. I skip UpdateSelection(…, 0f) in the empty case, because asking for position 0 of nothing is exactly the kind of call I cannot vouch for. I also do not hide the scroll view's own GameObject, since this component may well live on it or under it.

UpdateNavigation takes over the drawno <= 1 block. It sets both arrows active only when count > 1, which is exactly the old split: 0 or 1 hidden, 2 or more shown. It also sets PrevCellButton.interactable and NextCellButton.interactable to the same value. With one owned anima, the buttons today stay clickable behind hidden arrows. Clicking next runs SelectCell(1), which wraps to 0 and re-selects the same cell. That is harmless, but it is a live control for an action that cannot happen. Making them non-interactable matches what the arrows already say.

ShowEmptyState deactivates AnimaSetumeiText1's GameObject when nothing is owned and reactivates it otherwise. Otherwise the old description would linger after a redraw that emptied the list. It also toggles a new serialized NoAnimaObj if one is assigned in the inspector. I make that field optional on purpose. Existing scenes have nothing wired to it, and they must keep working with the carousel simply left empty, so the null check belongs to the feature rather than being a generic guard.

The non-empty path must behave exactly as before. Take the player owning sprites 1 and 3 with SelectAnima at kind 4. The loop still yields AnimaScrollList [1, 3] and selectno 1. The arrows are shown, and both buttons are interactable as they were. UpdateData and UpdateSelection(1, 0f) run as before. The description comes from param[3 + 1], and CenterIndex is 1. GetSelectAnima still returns kind 4. The only visible differences appear at counts of zero and one.

ReDrawAnimaScroll needs no change of its own. It still clears both lists and calls DrawAnimaScroll, which now resets CenterIndex to NoCenter or to selectno on every path, so a stale centre from the previous draw cannot survive. The header comment gains a sentence on the empty behaviour. The comment that spoke of the "at least one sprite" assumption is rewritten, because that assumption no longer holds where the lookup sits.

Tests should pin down four cases. First, zero owned anima: Start and ReDrawAnimaScroll do not throw, the description object is inactive, CenterIndex is -1, and GetSelectAnima returns the stored SelectAnima. Second, exactly one owned anima: the arrows are inactive and both buttons are non-interactable. Third, going from one owned anima to none through ReDrawAnimaScroll, and back again, toggles the description and the optional object correctly. Fourth, the three-cell wrap still maps -1 to 2 and 3 to 0.

@@ -4,6 +4,8 @@
  * level into cellData and the parallel AnimaScrollList, which maps a cell position to its sprite
  * index. Cells call CenterAnima as they pass the middle, and GetSelectAnima turns the centred
  * position back into an EN_ANIMA_KIND.
+ * When no anima is owned the carousel is left empty, the description is hidden, an optional
+ * placeholder object is shown, and GetSelectAnima hands back the saved selection unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
     [SerializeField] Button NextCellButton = null;          // 次へボタン
     [SerializeField] GameObject PreAnimaObj = null;          // 前へ矢印
     [SerializeField] GameObject NextAnimaObj = null;          // 次へ矢印
+    [SerializeField] GameObject NoAnimaObj = null;            // 未所持時の表示 (任意)
 
     /// <summary>
     /// Maps cell position to sprite index. For example, with only sprites 1 and 3 owned it holds
@@ -43,6 +46,9 @@
 
     public TextMeshProUGUI AnimaSetumeiText1;
 
+    // CenterIndex when no cell is centred because no anima is owned.
+    private const int NoCenter = -1;
+
     private int CenterIndex;
 
     // Skrollの初期化処理
@@ -76,7 +82,24 @@
     // 指定セルを選択状態にする
     private void SelectCell(int index)
     {
-        // Wraps around, so with three cells -1 becomes 2 and 3 becomes 0.
+        index = WrapIndex(index);
+        if (index == NoCenter)
+        {
+            return;
+        }
+
+        scrollView.UpdateSelection(index);
+    }
+
+    // Wraps around, so with three cells -1 becomes 2 and 3 becomes 0. With no cells there is
+    // nothing to wrap onto and NoCenter comes back.
+    private int WrapIndex(int index)
+    {
+        if (cellData.Count == 0)
+        {
+            return NoCenter;
+        }
+
         if (index < 0)
         {
             index = cellData.Count - 1;
@@ -86,19 +109,16 @@
             index = 0;
         }
 
-        scrollView.UpdateSelection(index);
+        return index;
     }
 
     // 選択インデックス変更時
     private void HandleSelectedIndexChanged(int index)
     {
-        if (index < 0)
-        {
-            index = cellData.Count - 1;
-        }
-        else if (index >= cellData.Count)
-        {
-            index = 0;
+        index = WrapIndex(index);
+        if (index == NoCenter)
+        {
+            return;
         }
 
 
@@ -108,6 +128,12 @@
     }
     public void CenterAnima(int index)
     {
+        // Cells left over from an earlier draw may report a position the lists no longer hold.
+        if (index < 0 || index >= AnimaScrollList.Count)
+        {
+            return;
+        }
+
         if (CenterIndex != index)
         {
             SetAnimaSetumeiText(PDataMSc.ExAnimaData.param[AnimaScrollList[index] + 1].Setumei);
@@ -128,6 +154,12 @@
     }
 
     public EN_ANIMA_KIND GetSelectAnima() {
+        // With no anima owned nothing is centred, so the saved selection is handed back unchanged.
+        if (CenterIndex == NoCenter)
+        {
+            return PDataMSc.GameData.SelectAnima;
+        }
+
         // Adds one because DrawAnimaScroll matches sprite i to SelectAnima value i + 1, so sprite
         // 3 gives kind 4.
         return (EN_ANIMA_KIND)(AnimaScrollList[CenterIndex] + 1);
@@ -141,6 +173,41 @@
     }
 
     void DrawAnimaScroll() {
+
+        int selectno = BuildCellData();
+        bool hasAnima = cellData.Count > 0;
+
+        UpdateNavigation(cellData.Count);
+        ShowEmptyState(!hasAnima);
+
+        // The handler is assigned before SelectedIndex in the initializer, so the setter's change
+        // from -1 already invokes it. With no cells the handler ignores that change.
+        context = new AnimaScrollViewContext
+        {
+            OnSelectedIndexChanged = HandleSelectedIndexChanged,
+            SelectedIndex = selectno,
+        };
+
+        // UpdateData still runs with an empty list so that cells from an earlier draw go away.
+        scrollView.UpdateData(cellData, context);
+
+        if (!hasAnima)
+        {
+            // Nothing is centred, so GetSelectAnima falls back to the saved selection.
+            CenterIndex = NoCenter;
+            return;
+        }
+
+        scrollView.UpdateSelection(context.SelectedIndex, 0f);
+
+        // Sets the text and CenterIndex directly for the starting cell.
+        SetAnimaSetumeiText(PDataMSc.ExAnimaData.param[AnimaScrollList[selectno]+1].Setumei);
+        CenterIndex = selectno;
+    }
+
+    // 所持しているアニマのセルデータを作る
+    // Fills cellData and AnimaScrollList and returns the cell position of the saved selection.
+    int BuildCellData() {
 
         int selectno = 0;
         int drawno = 0;
@@ -171,30 +238,28 @@
             drawno++;
         }
 
-        if (drawno <= 1)
-        {
-            PreAnimaObj.SetActive(false);
-            NextAnimaObj.SetActive(false);
-        }
-        else {
-            PreAnimaObj.SetActive(true);
-            NextAnimaObj.SetActive(true);
-        }
-
-        // The handler is assigned before SelectedIndex in the initializer, so the setter's change
-        // from -1 already invokes it.
-        context = new AnimaScrollViewContext
-        {
-            OnSelectedIndexChanged = HandleSelectedIndexChanged,
-            SelectedIndex = selectno,
-        };
-
-        scrollView.UpdateData(cellData, context);
-        scrollView.UpdateSelection(context.SelectedIndex, 0f);
-
-        // Sets the text and CenterIndex directly for the starting cell. This assumes at least one
-        // sprite passed the level check, because AnimaScrollList is indexed here.
-        SetAnimaSetumeiText(PDataMSc.ExAnimaData.param[AnimaScrollList[selectno]+1].Setumei);
-        CenterIndex = selectno;
+        return selectno;
+    }
+
+    // 前へ・次へ の表示と操作を更新する
+    // Arrows and buttons only make sense when there is another cell to move to.
+    void UpdateNavigation(int count) {
+        bool canScroll = count > 1;
+
+        PreAnimaObj.SetActive(canScroll);
+        NextAnimaObj.SetActive(canScroll);
+        PrevCellButton.interactable = canScroll;
+        NextCellButton.interactable = canScroll;
+    }
+
+    // 未所持時の表示を切り替える
+    void ShowEmptyState(bool empty) {
+        AnimaSetumeiText1.gameObject.SetActive(!empty);
+
+        // NoAnimaObj is optional; without it the carousel is simply left empty.
+        if (NoAnimaObj != null)
+        {
+            NoAnimaObj.SetActive(empty);
+        }
     }
 }
